Assigning OPERATE_DATE on INTERFACEMODELModel can silently do nothing. If the model already holds a timestamp and a caller assigns the same clock reading marked as UTC, the old value and its old Kind stay, so the model reads back, and is serialized, with the wrong time-zone meaning. Every property on this class should simply hold the last value assigned to it, OPERATE_DATE including its Kind. The accessors are also far longer than their job needs and should read as plain storage. Property names, types and the data contract must stay as they are.

The class is a plain carrier. Every property reads a private field and writes the same field, and the only thing between the caller and the field is a comparison in the setter: if the stored value differs from the incoming one, the field is assigned, otherwise nothing happens. Nothing else hangs on that comparison. No event is raised, no flag is set and no counter moves, so the check decides only whether a write that looks redundant is skipped.

For most of the members skipping the write is harmless, because two values that compare equal are interchangeable. An int id or a short flag that equals the stored one is the same value in every respect. Two equal strings have the same characters. In those setters the guard costs lines and attention but never changes what a caller reads back, apart from which string instance is held.

OPERATE_DATE is the exception. The inequality operator on DateTime compares ticks and ignores Kind, and the comment in that setter says as much. Two timestamps can therefore compare equal while meaning different instants, one being local time and the other UTC. When that happens the guard concludes that nothing has changed and keeps the old value, together with the old Kind. The comment describes the effect accurately, but describing it does not make it something a caller would want.

The case that worries me most is an ordinary correction. Say a model holds 2024-03-01 08:00:00 with Kind Unspecified, which is what a date often looks like after it is read from a database column. A caller who knows the column holds UTC writes DateTime.SpecifyKind of that value with DateTimeKind.Utc back to the property. The ticks are identical, so under the present setter the assignment is dropped and the property still returns Unspecified. With a plain setter it returns the same clock reading with Kind Utc.

This matters beyond the property itself because the class is a data contract. DataContractSerializer writes a UTC DateTime with a trailing Z, a local one with its offset, and an unspecified one with neither. In the example above the text sent out today lacks the Z, and a receiver is free to read the time as local. The caller did the right thing and gets no exception or other sign that it had no effect.

The narrowest remedy would be to extend the OPERATE_DATE comparison so that it looks at Kind as well. I decide against it. It would mean handling null on both sides before comparing Kind, which makes the setter more complicated in order to preserve an optimisation that saves a single field write. Assigning unconditionally is shorter, and it is correct for every value without having to think about what equality means for the type.

Once that setter is plain, leaving the other seven guarded would be odd. A reader would reasonably wonder what makes OPERATE_DATE different and look for a reason behind the guards that remain, and there is none. A guard like this usually belongs to a class that announces changes, where equal assignments should stay quiet. This one announces nothing. So I make all eight setters store what they are given, which gives the class one rule that holds everywhere.

I also fold each accessor onto one line. With the condition gone, a getter is one return statement and a setter is one assignment, and spreading those over four lines each hides how little they do. Auto-properties would be shorter still, and I consider them. They would also do away with the private fields and whatever is documented on them, which is a separate decision from how an assignment behaves. Keeping the fields confines this work to the accessors.

For the other members the visible results stay the same. Take INTERFACEMODEL_DESC holding "abc". Assigning "Abc" is a difference under the present ordinal comparison, so it is stored, and it is stored under the plain setter too. Assigning "abc" again leaves "abc" in both cases. The only distinction is that the field now refers to the newly passed string instance, which only a reference comparison could detect, and I would not expect anyone to rely on that.

Null needs a moment of thought as well. The comparisons on the nullable members are lifted, so null against null counts as equal and null against any value counts as different. Clearing a member that has a value therefore already works today, and so does filling one that is null. A plain assignment gives the same outcome in all of those combinations. There is no need for special treatment of null in the new setters, and no new exception can arise from them.

The callers I know of are not disturbed. The helper code builds a new model and fills it from a data row or an entity, so a property such as OPERATE_DATE probably goes from null to its first value, which the present guard lets through as well. The existing tests set members through an object initializer or overwrite a comment with different text. Both behave the same with unconditional storage. The property names, their types and the DataMember attributes do not move, so source compatibility and the contract hold.

Deserialization goes through the same setters, since the attributes sit on the properties. Each member present in the incoming data is normally assigned once, to an object whose member is still null, so the guard plays no part there today and its absence changes nothing. Performance is not an argument in either direction: a read and a compare followed by a skipped write is no cheaper in any way that matters than the write itself for these small types.

Some comments have to follow the code. The header says that each setter writes only when the new value differs and speaks of guarded assignments, and both statements become false. The remark about ticks and Kind describes a comparison that will no longer exist, and so does the one about case sensitivity in the INTERFACEMODEL_DESC setter. I reword the header, drop the case remark, and leave a short note at OPERATE_DATE, because that is where someone might be tempted to reintroduce the check.

A test should pin down the timestamp first: set OPERATE_DATE to a value with Kind Unspecified or Local, assign the same ticks as Utc, and assert that Kind reads back as Utc. Assert.Equal on the two dates alone would not catch a regression, since it also ignores Kind, so the assertion has to look at Kind explicitly. A second test could serialize that model and check for the Z. A last one could assign a value and then null to each member and confirm that the last assignment wins.

@@ -1,8 +1,8 @@
 /*
  * Carries one model entry as a serializable data contract, with integer ids, short flags, text
  * fields and an operate timestamp. Each private field backs a DataMember property whose setter
- * writes only when the new value differs from the stored one. The class holds no other state and
- * has no logic beyond these guarded assignments.
+ * always stores the value it is given, without comparing it to the stored one. The class holds no
+ * other state and has no logic beyond these plain assignments.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,126 +36,52 @@
         [DataMember()]
         public Nullable<int> INTERFACEMODEL_ID
         {
-          get
-          {
-            return this._INTERFACEMODEL_ID;
-          }
-          set
-          {
-            if (this._INTERFACEMODEL_ID != value)
-            {
-              this._INTERFACEMODEL_ID = value;
-            }
-          }
+          get { return this._INTERFACEMODEL_ID; }
+          set { this._INTERFACEMODEL_ID = value; }
         }
         [DataMember()]
         public Nullable<int> INTERFACEMODEL_PID
         {
-          get
-          {
-            return this._INTERFACEMODEL_PID;
-          }
-          set
-          {
-            if (this._INTERFACEMODEL_PID != value)
-            {
-              this._INTERFACEMODEL_PID = value;
-            }
-          }
+          get { return this._INTERFACEMODEL_PID; }
+          set { this._INTERFACEMODEL_PID = value; }
         }
         [DataMember()]
         public Nullable<short> INTERFACEMODEL_FORMAT
         {
-          get
-          {
-            return this._INTERFACEMODEL_FORMAT;
-          }
-          set
-          {
-            if (this._INTERFACEMODEL_FORMAT != value)
-            {
-              this._INTERFACEMODEL_FORMAT = value;
-            }
-          }
+          get { return this._INTERFACEMODEL_FORMAT; }
+          set { this._INTERFACEMODEL_FORMAT = value; }
         }
         [DataMember()]
         public string INTERFACEMODEL_NAME
         {
-          get
-          {
-            return this._INTERFACEMODEL_NAME;
-          }
-          set
-          {
-            if (this._INTERFACEMODEL_NAME != value)
-            {
-              this._INTERFACEMODEL_NAME = value;
-            }
-          }
+          get { return this._INTERFACEMODEL_NAME; }
+          set { this._INTERFACEMODEL_NAME = value; }
         }
         [DataMember()]
         public string INTERFACEMODEL_COMMENT
         {
-          get
-          {
-            return this._INTERFACEMODEL_COMMENT;
-          }
-          set
-          {
-            if (this._INTERFACEMODEL_COMMENT != value)
-            {
-              this._INTERFACEMODEL_COMMENT = value;
-            }
-          }
+          get { return this._INTERFACEMODEL_COMMENT; }
+          set { this._INTERFACEMODEL_COMMENT = value; }
         }
         [DataMember()]
         public Nullable<short> INTERFACEMODEL_REQUIRED
         {
-          get
-          {
-            return this._INTERFACEMODEL_REQUIRED;
-          }
-          set
-          {
-            if (this._INTERFACEMODEL_REQUIRED != value)
-            {
-              this._INTERFACEMODEL_REQUIRED = value;
-            }
-          }
+          get { return this._INTERFACEMODEL_REQUIRED; }
+          set { this._INTERFACEMODEL_REQUIRED = value; }
         }
         [DataMember()]
         public Nullable<DateTime> OPERATE_DATE
         {
-          get
-          {
-            return this._OPERATE_DATE;
-          }
-          set
-          {
-            // DateTime equality compares ticks only and ignores Kind. A Utc value with the same
-            // ticks as a stored Local value counts as equal, so the stored Local value and its
-            // Kind stay in place.
-            if (this._OPERATE_DATE != value)
-            {
-              this._OPERATE_DATE = value;
-            }
-          }
+          get { return this._OPERATE_DATE; }
+          // Stored without an equality check: DateTime equality ignores Kind, so a check would
+          // drop a value that has the same ticks but a different Kind.
+          set { this._OPERATE_DATE = value; }
         }
         [DataMember()]
         public string INTERFACEMODEL_DESC
         {
-          get
-          {
-            return this._INTERFACEMODEL_DESC;
-          }
-          set
-          {
-            // The comparison is case-sensitive: "Abc" over "abc" counts as a change and is stored.
-            if (this._INTERFACEMODEL_DESC != value)
-            {
-              this._INTERFACEMODEL_DESC = value;
-            }
-          }
+          get { return this._INTERFACEMODEL_DESC; }
+          set { this._INTERFACEMODEL_DESC = value; }
         }
     }
 }
